Cutscene triggers that draw from a pool, such as landing, takeoff, enter and exit, choose an entry completely at random each time. The scene a player has just watched can therefore come straight back, even when the pool holds several others, and the variety is wasted.

Please give triggers an opt-in inspector setting that rules out an immediate repeat for their cutscene type. It should also work when two different buttons of the same type are pressed one after the other. Pools with one scene must keep playing, and triggers that leave the setting off must pick as they do today.

Each pooled type in Press does the same thing: it takes one array from the handler, calls Random.Range from 0 to that array's length, and assigns the entry to scenePrefab. There are six such branches, for landing, takeoff, establishSpace, establishLand, enter and exit. Every draw is independent, and nothing about the previous one is taken into account.

That independence is the cause of the repeat. With four landing scenes and index 2 just played, the next press calls Random.Range(0, 4) and returns 2 again one time in four. With two scenes it is one time in two. Small pools suffer most, and those are the ones where the player is quickest to notice the same clip again.

The cheapest fix on the surface would be to compare the new pick with scenePrefab, since that field still holds the last choice. I don't trust it for this. It belongs to one component, it can start with a prefab assigned in the inspector that was never played, and it knows nothing of other buttons. The program builds separate triggers in several places, for the landing step, the launch button and the score screen, so a memory held per component would probably miss many of the repeats that matter.

So the memory has to be shared and keyed by cutsceneType. A static dictionary does that: any trigger of type exit sees what the last exit trigger picked, while landing and takeoff keep their own entries. I store the index rather than the prefab. A static field outlives a scene load, and a reference to an object from an unloaded scene could go stale, whereas a position in the array still means something as long as the array is set up the same way.

For the draw itself I could loop until the result differs from the last one, but a loop has no fixed bound and needs its own guard for a pool of one. Instead I draw from a range one shorter and shift the result up by one when it is at or above the remembered index. That takes a single call to Random.Range and gives every remaining entry the same chance.

Take four entries with 2 remembered. The present code can return 0, 1, 2 or 3. With the setting on, Random.Range(0, 3) gives 0, 1 or 2; the first two stand, and 2 becomes 3, so the possible results are 0, 1 and 3. If 0 is remembered, every draw moves up by one and the results are 1, 2 and 3. If 3 is remembered, nothing moves and the results are 0, 1 and 2.

A pool of two is worth a thought, because ruling out the last entry leaves exactly one. With 0 remembered, Random.Range(0, 1) can only give 0, which shifts to 1, and the press after that gives 0 again. The scenes then alternate strictly. That is less random than now, but it is what avoiding an immediate repeat means for two entries, and it is one reason to leave the choice to whoever sets up the trigger.

Some cases must fall back to the plain draw over the full range. A single entry has to play every time, so a count below 2 skips the exclusion. The first pick of a type has nothing to exclude. A remembered index at or beyond the current length can occur if another handler has a shorter array, and excluding it would wrongly make the last entry unreachable, so that case draws from everything too. An empty array behaves as it does now: the draw yields 0 and the array access throws, and because the index is recorded only after that access, nothing false is remembered.

The setting is a public bool that defaults to false, in line with the other inspector fields. Existing code that creates triggers and fills in their fields doesn't touch it, so those triggers keep the same Random.Range call with the same bounds. I do record the index even when the setting is off. This changes nothing for the trigger that leaves it off, but it lets one that has it on avoid a scene that another button has just shown.

With the rule in one place, the six branches shrink to a call that passes their array. Repeating the exclusion in each of them would invite one to drift from the rest. The opening and closing types don't go through it, since each has one fixed prefab and a repeat there is intended. The comment about the exclusive upper bound moves to where the draw now happens, and the remark that an unrecognised type leaves scenePrefab alone stays beside the branches. The summary at the top should mention the setting as well.

There is a limit I accept. The key is the type name alone, so if two panels carried different arrays for the same type, the index from one would be excluded in the other. The result is still a valid scene, merely drawn from one fewer candidate. Likewise, an array that lists the same prefab twice can still show it twice running, because entries are compared by position. Neither seems worth a more elaborate key.

A test should press a trigger with the setting on many times over a pool of four and check that no two neighbouring picks match and that all four turn up. It should repeat this with two triggers of the same type pressed in turn, and check that a landing pick does not restrict a takeoff pick. A pool of one should return its only entry on every press. With the setting off and a fixed random seed, the picks should match a plain Random.Range over the full length. Since the memory is static, each case should use a type no other case relies on, or allow for what an earlier case left behind.

@@ -2,10 +2,12 @@
  * Launches a cutscene when Press is called. It activates the cutscene panel and its direct
  * children, picks a scene prefab according to cutsceneType, and hands that prefab to the panel's
  * cutsceneHandler.StartCutscene along with the panel to show afterwards. Most types pick a random
- * entry from the matching handler array; opening and closing use fixed prefabs and set the start
+ * entry from the matching handler array, and avoidRepeat keeps that pick from being the entry last
+ * chosen for the same type; opening and closing use fixed prefabs and set the start
  * or end flag. For the hub play button, a saved player level of 0 routes to tutorialPanel instead
  * of afterCutscenePanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -18,6 +20,15 @@
     public bool isHubPlayButton;
     public GameObject tutorialPanel;
     public GameObject puppeteerObject;
+    // When true, a type with several scenes does not pick the entry that was picked last for that
+    // type. Off by default, which leaves every pick fully random.
+    public bool avoidRepeat;
+
+    // Index last picked for each cutsceneType. It is static so that separate buttons of the same
+    // type share it, and it holds indices rather than prefabs so that it stays usable after a
+    // scene load.
+    private static readonly Dictionary<string, int> lastSceneIndices =
+        new Dictionary<string, int>();
 
     // Use this for initialization
     public virtual void Start()
@@ -29,6 +40,38 @@
     public virtual void Update()
     {
 
+    }
+
+    // Returns a random entry of scenes and remembers its index under the current cutsceneType.
+    // The index is remembered even when avoidRepeat is off, so that another trigger of the same
+    // type that has it on can still avoid this entry.
+    private GameObject PickScene(GameObject[] scenes)
+    {
+        var index = PickSceneIndex(scenes.Length);
+        var scene = scenes[index];
+        lastSceneIndices[cutsceneType] = index;
+        return scene;
+    }
+
+    private int PickSceneIndex(int sceneCount)
+    {
+        int lastIndex;
+        var hasLast = lastSceneIndices.TryGetValue(cutsceneType, out lastIndex);
+        // Integer Random.Range excludes its maximum, so a four-entry array yields an index
+        // from 0 to 3. A single entry, or a last index outside this array, excludes nothing.
+        if (!avoidRepeat || !hasLast || sceneCount < 2 || lastIndex >= sceneCount)
+        {
+            return Random.Range(0, sceneCount);
+        }
+
+        // Draw from one entry fewer and step over the last index, which keeps the remaining
+        // entries equally likely.
+        var index = Random.Range(0, sceneCount - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     public virtual void Press()
@@ -56,26 +99,19 @@
             // carry over; only the matching branch below sets one again.
             cutsceneHandlerScript.isStartCutscene = false;
             cutsceneHandlerScript.isEndCutscene = false;
-            // Integer Random.Range excludes its maximum, so a four-entry array yields an index
-            // from 0 to 3. An unrecognised type leaves scenePrefab unchanged.
+            // An unrecognised type leaves scenePrefab unchanged.
             if (cutsceneType == "landing")
-                scenePrefab =
-                   cutsceneScript.csLandings[Random.Range(0, cutsceneScript.csLandings.Length)];
+                scenePrefab = PickScene(cutsceneScript.csLandings);
             if (cutsceneType == "takeoff")
-                scenePrefab =
-                  cutsceneScript.csTakeOffs[Random.Range(0, cutsceneScript.csTakeOffs.Length)];
+                scenePrefab = PickScene(cutsceneScript.csTakeOffs);
             if (cutsceneType == "establishSpace")
-                scenePrefab =
-                  cutsceneScript.csSpaceEstablish[Random.Range(0, cutsceneScript.csSpaceEstablish.Length)];
+                scenePrefab = PickScene(cutsceneScript.csSpaceEstablish);
             if (cutsceneType == "establishLand")
-                scenePrefab =
-                  cutsceneScript.csOnLandEstablish[Random.Range(0, cutsceneScript.csOnLandEstablish.Length)];
+                scenePrefab = PickScene(cutsceneScript.csOnLandEstablish);
             if (cutsceneType == "enter")
-                scenePrefab =
-                  cutsceneScript.csEnters[Random.Range(0, cutsceneScript.csEnters.Length)];
+                scenePrefab = PickScene(cutsceneScript.csEnters);
             if (cutsceneType == "exit")
-                scenePrefab =
-                  cutsceneScript.csExits[Random.Range(0, cutsceneScript.csExits.Length)];
+                scenePrefab = PickScene(cutsceneScript.csExits);
             if (cutsceneType == "openingCutscene")
             {
                 cutsceneHandlerScript.isStartCutscene = true;
